The unit list used on the part form can only be fetched whole, so anyone looking for one unit has to scan every row. Let callers narrow it by part of the unit name, while calls that give no search text keep getting the full list, default units first.

ShowPUnitInGrid_Combo_Part takes no arguments, and its query goes from the joins on [User] straight to the order by. Every call therefore returns every row of PUnit, and a screen that wants only the units whose name contains some text has to filter the DataTable itself. The name is already a plain column of the table being queried, so the query is the natural place for the condition.

I give the existing method an optional Search argument that defaults to an empty string. A second method would mean a second copy of the same joins and ordering, which could drift apart. The part form binds cmbPUnit to this method with no arguments, and that call still compiles and gets the same rows. The text travels as a parameter. The column has to be written as PUnit.Name, because the query also reads Name from both [User] aliases and a bare Name would be ambiguous.

The delicate case is the empty search. A bare like '%'+@Name+'%' with an empty value looks harmless, but it drops any row whose Name is null, and today's query returns such rows. I therefore test @Name = '' first, so an empty search filters nothing. A null Search is turned into an empty string and behaves the same way. SQL Server ignores trailing spaces when comparing with =, so a search of only spaces also returns the whole list, which is reasonable. The characters % and _ keep their usual meaning in like, and case sensitivity follows the database collation.

Take units named Gram, Kilogram and Piece. At present the only possible call returns all three. With the new argument, "Pie" returns only Piece, "ram" returns Gram and Kilogram, and no argument returns all three. The order by stays last, so default units still lead within a narrowed list. A test should pin those results, plus a unit with a null name that appears without search text and disappears with it.

@@ -117,7 +117,12 @@
                 Connection.con.Close();
             }
         }
-        public static DataTable ShowPUnitInGrid_Combo_Part()
+
+        /// <summary>
+        /// Lists the units with default units first. Search keeps only the units whose name
+        /// contains it; an empty or null Search returns every unit.
+        /// </summary>
+        public static DataTable ShowPUnitInGrid_Combo_Part(string Search = "")
         {
             DataTable dt = new DataTable();
             try
@@ -130,9 +135,14 @@
  from PUnit 
  left join[User] A on A.UserCode = PUnit.UserCodeIns 
  left 
- join[User] B on B.UserCode = PUnit.UserCodeUp  order by DefaultField desc
+ join[User] B on B.UserCode = PUnit.UserCodeUp 
+ where (@Name = '' or PUnit.Name like '%'+@Name+'%') 
+ order by DefaultField desc
 ";
                 SqlCommand com = new SqlCommand(Query, Connection.con);
+                // The query tests for an empty @Name separately because like never matches a
+                // null name, and units without a name must stay in the unfiltered list.
+                com.Parameters.AddWithValue("@Name", Search ?? "");
                 com.CommandType = CommandType.Text;
                 // Because the connection is already open, Fill uses it and leaves it open, which
                 // is why the finally block must close it.
